Code 93 barcodes in full-ASCII mode can carry control characters such as carriage return or group separator, but the human-readable label is built from the raw content. Those characters end up in the caption as they are, so a reader has no dependable way to see that they are encoded. Callers should be able to ask for a label that shows each ASCII control character, delete included, by its standard name in angle brackets, for example <CR>. It must be off by default, and it must never affect the bars, validation or check characters.

When EncodeData reaches the label it has already added the stop pattern, so everything that decides the bars is finished. If GetShowGuards() is true it then takes GetContent() unchanged as the starting text, appends the tag when check symbols are in use and shown, and goes on to the optional wrapping. Nothing on that path looks at what kind of characters the content holds, so whatever is in the content goes into the caption verbatim.

That is fine for letters and digits, but a new encoder starts with symbolTableEnabled set to true, and the comment in the constructor says this means validating with the full-ASCII regex. Control characters are therefore probably legitimate content in the default mode. They are also the characters a caption cannot show usefully: a group separator has no glyph of its own, and a carriage return may break the line or vanish, depending on how the text is drawn.

Take the content "AB", carriage return, "CD". Under the present lines, with the label shown and no checksum or wrapping, the label is those same five characters, with a raw code 13 in the middle. Someone comparing the caption with a scan may well read ABCD and conclude that the scanner adds something. With the new option on, the label becomes AB<CR>CD, eight printable characters, and the caption says what the bars carry.

Delete is the second case worth walking through. For "A", code 127, "1" the label today is those three raw characters. With the option on it reads A<DEL>1. Code 127 does not sit next to the other control codes, so a table running from 0 to 31 does not cover it. I give it its own constant and name rather than stretching the array across the printable range with empty slots.

I want this to be an option and not a new default. Somebody may already rely on the label matching the content exactly, and a name takes more room than a single character, so changing it for everyone could upset existing layouts. The constructor sets the flag to false explicitly, next to the place where it sets symbolTableEnabled, so both starting states can be read together. With the option off, the label starts from GetContent() exactly as it does now.

I also consider tying the behaviour to symbolTableEnabled, since control characters belong to the extended mode. That flag already decides validation and mapping, though, and giving it a say in the caption would change the label for every instance in the default state. The settings code creates this encoder and passes its checksum-digit setting to SetSymbolTableEnabled, so the caption would end up hanging on something that has nothing to do with it. A separate getter and setter keep the two choices apart.

Another route would be to print the mapped symbols in place of the content. The existing comment beside the label says it is deliberately not built from them, and I agree with that. Those symbols are an encoding detail, while a reader wants to know which character the scanner will return. Dropping control characters or swapping them for blanks is worse still, because the caption would then hide data that the bars really contain.

For the notation I choose the ASCII abbreviations in angle brackets. They are widely recognised, they need only plain characters, and so they do not depend on the label font having special symbols. Caret notation would be shorter, but ^M and ^] say little to most people who read labels. The Unicode control pictures are compact, yet many fonts lack them, and a missing-glyph box would bring the original problem straight back.

The notation has one ambiguity that I accept. Content that literally spells the four characters <CR> gives the same caption as a real carriage return when the option is on. Escaping ordinary angle brackets would remove the ambiguity, but it would also alter captions for content that has no control characters in it at all, which is a poor trade for text meant for people. The comment on the setter says this openly, so a caller can weigh it before turning the option on.

The order of operations matters. The names are substituted while the label still holds only the content, before the tag is appended. If the tag were "7K" and checksums were shown, the first example would become AB<CR>CD7K, with the check characters untouched. Whatever wrapping is applied later also goes around the finished text. Doing the replacement at the end would run it over parts of the label that are not content, which is not what is wanted.

The conversion itself goes through the text one character at a time and appends to a StringBuilder. A character whose code is below the length of the name table takes its name from there; delete takes its own; anything else is copied. The table has 32 entries, so code 31 is the last one named and a space, code 32, passes through as a space. Characters above 127 also pass through, since I limit the feature to ASCII control characters.

The bars cannot change, because the flag is read only in the label branch and the helper returns a new string without touching the content. Validation and the check characters have no reference to it either. As with the existing setter, a change shows up the next time the shapes are built; it does not rewrite a label that has already been set. If GetShowGuards() is false, no label text is produced in this branch and the option has no visible effect.

Two comments need care. The one above the label says that it is built from the raw content, which stops being true once the option is on, so it has to mention the exception. The summary at the top also gains a sentence saying that the option concerns text only. Exposing the choice on the control's own settings is a separate matter: the class is internal, so for now only code inside the assembly can turn it on.

A test should pin the default first: a fresh encoder reports the option as off, and content with a carriage return yields a label equal to that content. With the option on it should check codes 0, 13, 29, 31 and 127, giving <NUL>, <CR>, <GS>, <US> and <DEL>, and check that a space and a literal "<" come through unchanged. One more case should show the checksum and confirm that the tag follows the named content unaltered, and that ComputeCheckCharacters returns the same string whether the option is on or off.

@@ -6,7 +6,8 @@
  * two-plus-one symbol string, patternTable maps each symbol to its pattern, and valueTable maps it
  * to the number used by the checksum. MatchesPattern, ComputeCheckCharacters and EncodeData all
  * read the symbol-table flag when they run, so the check symbols are computed from the same symbol
- * sequence the bars draw.
+ * sequence the bars draw. The label shows the content as it is unless control characters are to be
+ * named in it; that option changes the label text only, never the bars.
  */
 using System.Collections;
 using System.Globalization;
@@ -51,6 +52,22 @@
 	/// </summary>
 	static string standardPattern = ResourceStrings.GetString(-1988566598);
 	static string fullAsciiPattern = ResourceStrings.GetString(-1988566700);
+	/// <summary>
+	/// When on, the label shows each ASCII control character of the content as its name in angle
+	/// brackets; validation, bars and check symbols do not read this flag.
+	/// </summary>
+	bool controlNamesInLabel;
+	/// <summary>
+	/// ASCII names of the control characters 0 to 31, indexed by character code. Delete (127) is
+	/// not adjacent to them, so it is handled by the two constants below.
+	/// </summary>
+	static readonly string[] controlNames = new string[] {
+		"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+		"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+		"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+		"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"};
+	const char deleteChar = (char)127;
+	const string deleteName = "DEL";
 
 	#endregion
 
@@ -62,6 +79,8 @@
 		// The flag starts on, so a new instance validates with the full-ASCII regex and maps
 		// characters through extendedTable until SetSymbolTableEnabled(false) is called.
 		symbolTableEnabled = true;
+		// The label repeats the content unchanged until SetControlNamesInLabel(true) is called.
+		controlNamesInLabel = false;
 		// None of the three tables reads another table or the flag, so the order in which they are
 		// built does not matter.
 		BuildPatternTable();
@@ -87,6 +106,26 @@
 		// Takes effect on the next ResetShapes or ComputeCheckCharacters call; content that was
 		// already accepted under the other regex is not checked again here.
 		symbolTableEnabled = value;
+	}
+
+	/// <summary>
+	/// Gets whether the label shows control characters by name.
+	/// </summary>
+	public bool IsControlNamesInLabel()
+	{
+		return controlNamesInLabel;
+	}
+
+	/// <summary>
+	/// Sets whether the label shows each ASCII control character of the content by name, for
+	/// example &lt;CR&gt; for a carriage return. The bars and check symbols stay the same.
+	/// </summary>
+	public void SetControlNamesInLabel(bool value)
+	{
+		// Takes effect the next time the label is built. Angle brackets in the content are not
+		// escaped, so content that spells out such a name looks the same in the label as the
+		// control character itself.
+		controlNamesInLabel = value;
 	}
 
 	#endregion
@@ -322,11 +361,15 @@
 		//stop character
 		AddPattern(ResourceStrings.GetString(-1988561307), moduleFormat + ResourceStrings.GetString(-1988564120));
 
-		// The label is set only when GetShowGuards() is true, and it is built from the raw
-		// content, not from the mapped symbols.
+		// The label is set only when GetShowGuards() is true. It is built from the raw content, not
+		// from the mapped symbols; control characters are named only when that option is on.
 		if (GetShowGuards())
 		{
 			string label = GetContent();
+			// Done before anything is appended, so only the content is rewritten and the check
+			// characters are shown as they are.
+			if (controlNamesInLabel)
+				label = NameControlCharacters(label);
 			if (GetInverted() && GetShowChecksum())
 				label += GetTag().ToString();
 			// When GetShowText() is true, the label is wrapped on both sides in the same resource
@@ -343,6 +386,32 @@
 	private void AddCharPattern(string symbol)
 	{
 		AddPattern((string)patternTable[symbol], moduleFormat);
+	}
+
+	/// <summary>
+	/// Returns the text with every ASCII control character replaced by its name in angle brackets;
+	/// all other characters, including those above 127, are copied unchanged.
+	/// </summary>
+	private static string NameControlCharacters(string text)
+	{
+		StringBuilder named = new StringBuilder(text.Length);
+
+		foreach (char c in text)
+		{
+			string name = null;
+			// The table ends at 31, so a space (32) is already an ordinary character here.
+			if (c < controlNames.Length)
+				name = controlNames[c];
+			else if (c == deleteChar)
+				name = deleteName;
+
+			if (name == null)
+				named.Append(c);
+			else
+				named.Append('<').Append(name).Append('>');
+		}
+
+		return named.ToString();
 	}
 
 	/// <summary>
